The Size command does more work than it needs to every time it rescales a player. Each call creates a new array of every Transform in the player's hierarchy. It also reads each Transform's scale from the engine once per axis. When all three factors are 1 it still walks and rewrites the whole hierarchy. The command should give exactly the same results and messages with less allocation and fewer engine calls.

Once the three factors pass the range check, the command gets the sender's Player and calls `GetComponentsInChildren<Transform>()` on `player.GameObject`. That returns a newly allocated array containing the root Transform and its active descendants. The foreach then builds a new Vector3 from `xf * transform.localScale.x`, `yf * transform.localScale.y` and `zf * transform.localScale.z`. So `localScale` is read three times per Transform before the one write. Each of those reads crosses into the engine and copies the vector out. A player model has many child Transforms, so one call produces a garbage array plus three times as many native getter calls as it needs. This loop is the only part of the command that grows with the size of the model, so it is the part worth tightening.

I keep the walk over the hierarchy and change how it is done. The results go into a static `List<Transform>`, filled through the `GetComponentsInChildren<Transform>(List<Transform>)` overload, which uses the same inactive-object rule as the parameterless call. That means the same set of Transforms is visited. I clear the list before filling it and again after the loop, so it never holds on to Transforms of a player who has left. Commands are dispatched on the main thread, so probably nothing else touches the list at the same time. Inside the loop I read `localScale` once and multiply it by a single factor vector with `Vector3.Scale`. Float multiplication is commutative, so each component comes out bit-for-bit the same as `xf * transform.localScale.x` and so on. I also need `System.Collections.Generic` imported for the list.

The other saving is the identity case. 1 is inside the 0.75 to 1.25 range, so "Size 1 1 1" is accepted. Today it walks every Transform and writes back the value it just read. Multiplying a float by exactly 1 is exact, so skipping the walk when all three factors equal 1 leaves every scale exactly as it was. I keep the `player.GameObject` dereference outside that branch. That way a sender with no Player still fails the same way as before, even for the identity input. The response string is still built after the branch, so the message does not change.

Two examples. For a root and children at localScale (1, 1, 1), "Size 1.2 1.2 1.2" gives (1.2, 1.2, 1.2) on every Transform both before and after the change. Running it again still compounds to 1.44, so that comment stays true. "Size 1 1 1" returns true with "Ваш размер теперь - 1 1 1." in both versions, but it no longer allocates an array or touches any Transform.

A test should check that a non-identity call scales the root and a child by exactly the same amount as the old per-axis formula, and that two calls compound. It should also check that the identity call leaves scales unchanged and returns the same response. The usage, range and permission responses are untouched, including the four-argument case that returns "Size [x y z]".

@@ -6,6 +6,7 @@
 using CommandSystem;
 using Exiled.API.Features;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -22,6 +23,10 @@
         public string Description { get; } = "меняет размер игрока";
 
         public event EventHandler CanExecuteChanged;
+
+        // Reused between calls so that collecting the player's Transforms does not allocate a
+        // new array every time.
+        private static readonly List<Transform> TransformBuffer = new List<Transform>();
 
         public bool Execute(ArraySegment<string> arguments, ICommandSender sender, out string response)
         {
@@ -69,14 +74,25 @@
                 else
                 {
                     Player player = Player.Get(sender);
-                    // GetComponentsInChildren includes the root's own Transform as well as its
-                    // descendants.
-                    Transform[] transforms = player.GameObject.GetComponentsInChildren<Transform>();
-                    foreach (Transform transform in transforms)
+                    GameObject root = player.GameObject;
+                    // Multiplying by 1 on every axis leaves every scale exactly as it is, so the
+                    // walk over the hierarchy is skipped in that case.
+                    if (xf != 1f || yf != 1f || zf != 1f)
                     {
-                        // The current scale is multiplied, not replaced, so repeated calls
-                        // compound: running "Size 1.2 1.2 1.2" twice leaves a factor of 1.44.
-                        transform.localScale = new Vector3(xf * transform.localScale.x, yf * transform.localScale.y, zf * transform.localScale.z);
+                        Vector3 factor = new Vector3(xf, yf, zf);
+                        // GetComponentsInChildren includes the root's own Transform as well as its
+                        // descendants.
+                        TransformBuffer.Clear();
+                        root.GetComponentsInChildren<Transform>(TransformBuffer);
+                        for (int i = 0; i < TransformBuffer.Count; i++)
+                        {
+                            Transform transform = TransformBuffer[i];
+                            // The current scale is multiplied, not replaced, so repeated calls
+                            // compound: running "Size 1.2 1.2 1.2" twice leaves a factor of 1.44.
+                            // localScale is read once per Transform rather than once per axis.
+                            transform.localScale = Vector3.Scale(transform.localScale, factor);
+                        }
+                        TransformBuffer.Clear();
                     }
                     response = "Ваш размер теперь - " + xf.ToString() + " " + yf.ToString() + " " + zf.ToString() + ".";
                     return true;
